A wire name can appear on several rows of the wire report, but the node lookup for a wire reads only the first one. With W1 listed as A to B and again as B to C, the node of C is missing, so highlighting and part drawings can miss part of the wire. The lookup should use every row carrying the name, in report order. Joint and splice fallbacks should apply only when all rows together give fewer than two nodes. The expanded route should list each node once. Wires on a single row keep their end nodes.

GetNodeSchmByWireName is where a wire name becomes a list of SchmConn nodes. It walks the wire report, skips rows whose WIRE differs, and on the first match resolves the FROM and TO connectors to their schematics and takes the parent of each as a node. Then it hits a break. Whatever the report says about the same wire further down is never looked at, and the comment in the loop says as much.

That is wrong for any wire that runs through more than two connectors. Take W1 on two rows, A to B and then B to C, with parent nodes NA, NB and NC. The present lines give NA and NB and stop. NC is absent, nothing signals that it is absent, and the two nodes found are enough to keep the later stages from running. The caller receives a plausible but incomplete answer.

There is a second form of the same fault. If the first row of a wire names connectors that resolve to nothing, say X to Y, and the second row is a plain A to B, the present code ends the first stage with zero nodes. It then falls into the joint and splice stages using only X and Y, although the report holds a direct answer one row later. With every row read, the result is simply NA and NB.

So the loop has to keep going and remember each matching row. I replace the single wireData variable with a list, wireRows, filled in report order, and resolve both ends of every row as it is met. Because the order is kept and a node already present is not added twice, the nodes from the first row still come first. For W1 the result becomes NA, NB, NC, with NB appearing once although two rows mention B.

The fallback stages need a decision. They could run per row, so that each row with a missing end follows its own joint, or per wire, so that they run only when the wire as a whole has fewer than two nodes. I choose per wire. The existing condition already reads result.Count < 2 on the whole list, and following joints for rows of a wire that is already resolved would bring in nodes the direct lookup does not need.

This choice has a consequence to state plainly. Suppose the first row gives one node and a joint, and the second row gives another node directly. Today the joint is considered, because the second row is unknown. Afterwards the two direct nodes settle the matter and the joint is not followed. I think a connector named outright in the report is better evidence than the nearest node on a joint's route, and the task asks for exactly this order.

Within stage two I go through wireRows in order and leave the loop once the list holds two nodes. With one row, the body runs at most once under the same condition as today, so the outcome is the same, including the case where both ends of a row contribute a node and the list reaches three. A third end that can be reached only through a joint on a later row is still not pursued, because the fallback exists to give the wire a pair.

An early return covers the cases in which both fallback blocks are skipped now: two or more nodes already found, or no row carrying the name. Placing it ahead of the connector report lookup matters, because that lookup sits inside the guarded block today and should stay unneeded for settled wires. It also lets the list of connector names be built once before the loop, not again for every row.

Recursion needs care, since usedWires is shared through the joint walk. I leave that protocol alone. A joint named on two rows of one wire is walked for the first row, and the second attempt probably comes back empty, because a name already in usedWires is not expanded again. The remaining limit is a first row with two joints where only one leads anywhere: a later row reusing the good joint gains nothing from it. That is rare enough that I accept it over weakening the loop protection.

The same eight or so lines that turn connector schematics into parent nodes stand four times in this method, twice in the first stage and twice in the splice stage. Since both stages now work over several rows, I move those lines into one private helper, AddParentNodeSchms. It skips a parent that does not resolve and a node already listed, which is precisely what each copy does, so the rule for what counts as a wire's node lives in one place.

The splice stage then becomes short: for each row, while the list is still under two nodes, the splice joint schematics of FROM and TO pass through the helper. I check the count at the start of a row and not between its two ends, because the present code always processes both ends once it has entered the block. Checking between them would drop a node that a single-row wire gets today.

GetRouteAllNodeSchmByWireName has to move with this. It routes every pair of end nodes and appends the node ids without removing repeats, and its comment admits that a node on several pair routes is added more than once. With NA, NB and NC in a line, and assuming each route reports its ends and whatever lies between, the three pairs give NB, NA, then NC, NB, NA, then NC, NB. That is seven entries for three nodes, and such wires now occur whenever the rows of a wire lead to three different nodes.

I therefore merge each pair's ids with Union, which keeps first-seen order, so the example yields NB, NA, NC. A HashSet beside the list would do the same with more bookkeeping. This also changes wires that already had three or more end nodes, since one connector name may match several schematics; their repeats disappear too. The nearest-node searches that take these lists probably do not care about repeats, but that is worth checking when the change goes in.

The signatures stay as they are, so the part drawing code that asks for the nodes of a wire compiles unchanged and receives a longer list only for wires with several rows or wires that lead to a joint with several rows. Tests should pin the two-row W1 case, the unresolved first row followed by a good one, a single row with one node and one joint, a single-row splice wire, and an unknown name giving an empty list. One more should assert that the expanded route of a three-node wire contains no repeated node.

@@ -1,7 +1,8 @@
 /*
  * Looks up wires, connectors and their schematic nodes from the design's wire report, connector
  * report and entity manager, turns them into figures for highlighting, and refreshes the MFG
- * grids. A wire report row links a wire name to a FROM and a TO connector name. Connector names
+ * grids. A wire report row links a wire name to a FROM and a TO connector name, and one wire may
+ * span several rows, all of which count towards its connectors and nodes. Connector names
  * resolve to SchmConn objects through Connector entities, and a connector's parent SchmConn is
  * treated as its node. Pairs of nodes go to FindQueries to get route ids, which are then found as
  * figures on the matching layer. The grid refresh methods rebuild rows from the logic report, push
@@ -386,6 +387,24 @@
             return result;
         }
         /// <summary>
+        /// 把connector schm的父节点加入node列表，已存在的不再重复加入
+        /// </summary>
+        /// <param name="design"></param>
+        /// <param name="connSchms"></param>
+        /// <param name="nodes"></param>
+        private static void AddParentNodeSchms(ICircuitDesign design, List<SchmConn> connSchms, List<SchmConn> nodes)
+        {
+            // A connector schematic's node is its parent SchmConn. A connector whose parent does
+            // not resolve adds no node, and a node already in the list is not added again.
+            foreach (var connSchm in connSchms)
+            {
+                SchmConn node = FindQueries.Schm(design, connSchm.ParentId);
+                if (node == null) continue;
+                if (!nodes.Contains(node))
+                    nodes.Add(node);
+            }
+        }
+        /// <summary>
         /// 把线所经过的所有Connemitor，比如Repeater，Splice列出。
         /// </summary>
         /// <param name="design"></param>
@@ -411,10 +430,9 @@
                         // routed once.
                         if (i == j || i < j) continue;
                         var result = FindQueries.RouteNodeAndSegment(design, connes[i], connes[j]);
-                        // Only the node ids of the route result are kept, and they are not
-                        // de-duplicated, so a node lying on several pair routes is added more than
-                        // once.
-                        routeNodeSegs.AddRange(result.FirstItem);
+                        // Only the node ids of the route result are kept. Union keeps them in
+                        // first-seen order, so a node lying on several pair routes is listed once.
+                        routeNodeSegs = routeNodeSegs.Union(result.FirstItem).ToList();
                     }
                 }
 
@@ -441,10 +459,10 @@
         /// <returns></returns>
         public static List<SchmConn> GetNodeSchmByWireName(ICircuitDesign design, string wireName, ref List<string> usedWires)
         {
-            // Finds the nodes a wire connects, in three stages. First come the parents of its FROM
-            // and TO connector schematics. If fewer than two are found, joint connectors listed in
-            // the wire report are followed. If there are still fewer than two, splice joint
-            // connectors are tried.
+            // Finds the nodes a wire connects, in three stages. First come the parents of the FROM
+            // and TO connector schematics of every report row carrying the wire name. If all rows
+            // together give fewer than two, joint connectors listed in those rows are followed. If
+            // there are still fewer than two, splice joint connectors are tried.
             List<SchmConn> result = new List<SchmConn>();
 
             if (string.IsNullOrEmpty(wireName)) return result;
@@ -456,51 +474,34 @@
             usedWires.Add(wireName);
 
             IEnumerable<MFGWireData> wireList = ReportQueries.FindWireList<MFGWireData>(design);
-            MFGWireData wireData = null;
+            List<MFGWireData> wireRows = new List<MFGWireData>();
             foreach (var wire in wireList)
-            { 
-                // Only the first report row with this wire name is used, because the loop breaks
-                // after handling it. wireData stays null when no row matches, which skips both
-                // later stages.
+            {
+                // Every report row with this wire name counts, in report order. The rows are kept
+                // for the two later stages.
                 if (!wireName.Equals(wire.WIRE)) continue;
-                wireData = wire;
+                wireRows.Add(wire);
 
                 #region - 从wire读取 -
-                List<SchmConn> fromConnectorSchms = GetConnectorSchmsByConnectorName(design, wire.FROM_CONNECTOR);
-                foreach (var connSchm in fromConnectorSchms)
-                {
-                    SchmConn nodeSchm = connSchm;
-                    // A connector schematic's node is its parent SchmConn. A connector whose
-                    // parent does not resolve adds no node.
-                    SchmConn node = FindQueries.Schm(design, nodeSchm.ParentId);
-                    if (node == null) continue;
-                    if (!result.Contains(node))
-                        result.Add(node);
-                }
-
-                List<SchmConn> toConnectorSchms = GetConnectorSchmsByConnectorName(design, wire.TO_CONNECTOR);
-                foreach (var connSchm in toConnectorSchms)
-                {
-                    SchmConn nodeSchm = connSchm;
-                    SchmConn node = FindQueries.Schm(design, nodeSchm.ParentId);
-                    if (node == null) continue;
-                    if (!result.Contains(node))
-                        result.Add(node);
-                }
-
-                break;
+                AddParentNodeSchms(design, GetConnectorSchmsByConnectorName(design, wire.FROM_CONNECTOR), result);
+                AddParentNodeSchms(design, GetConnectorSchmsByConnectorName(design, wire.TO_CONNECTOR), result);
                 #endregion
             }
 
+            // Two nodes settle the wire, and without a matching row there is no joint to follow.
+            if (result.Count > 1 || wireRows.Count == 0) return result;
+
             #region - 从Logic Report 1 读取 Repeater 与 Connector -
-            // Stage two runs only when the direct lookup left the wire with fewer than two nodes.
-            if (result.Count < 2 && wireData != null)
-            {
-                IEnumerable<MFGConnectorData> connectorDatas = ReportQueries.FindConnectorList<MFGConnectorData>(design);
-                // An end name that is not in the connector report, and that IsJointWireByConnName
-                // accepts, is followed as a wire name of its own through
-                // GetRouteAllNodeSchmByWireName.
-                List<string> connectorNames = connectorDatas.Select(x => x.Name).ToList();
+            IEnumerable<MFGConnectorData> connectorDatas = ReportQueries.FindConnectorList<MFGConnectorData>(design);
+            // An end name that is not in the connector report, and that IsJointWireByConnName
+            // accepts, is followed as a wire name of its own through
+            // GetRouteAllNodeSchmByWireName.
+            List<string> connectorNames = connectorDatas.Select(x => x.Name).ToList();
+
+            // Stage two takes the rows in order and stops once the wire has two nodes.
+            foreach (MFGWireData wireData in wireRows)
+            {
+                if (result.Count > 1) break;
 
                 string fromConn = wireData.FROM_CONNECTOR;
                 string toConn = wireData.TO_CONNECTOR;
@@ -552,29 +553,14 @@
 
             #region - 从Logic Report 2 读取 Splice -
 
-            // Stage three works from the same report row and adds the parents of splice joint
-            // connector schematics, again skipping nodes already in the list.
-            if (result.Count < 2 && wireData != null)
-            {
-                List<SchmConn> fromConnectorSchms = MFGJointHelper.GetSpliceJointConnectorSchmsByConnectorName(design, wireData.FROM_CONNECTOR);
-                foreach (var connSchm in fromConnectorSchms)
-                {
-                    SchmConn nodeSchm = connSchm;
-                    SchmConn node = FindQueries.Schm(design, nodeSchm.ParentId);
-                    if (node == null) continue;
-                    if (!result.Contains(node))
-                        result.Add(node);
-                }
-
-                List<SchmConn> toConnectorSchms = MFGJointHelper.GetSpliceJointConnectorSchmsByConnectorName(design, wireData.TO_CONNECTOR);
-                foreach (var connSchm in toConnectorSchms)
-                {
-                    SchmConn nodeSchm = connSchm;
-                    SchmConn node = FindQueries.Schm(design, nodeSchm.ParentId);
-                    if (node == null) continue;
-                    if (!result.Contains(node))
-                        result.Add(node);
-                }
+            // Stage three works from the same report rows and adds the parents of splice joint
+            // connector schematics. Both ends of a row are always handled together.
+            foreach (MFGWireData wireData in wireRows)
+            {
+                if (result.Count > 1) break;
+
+                AddParentNodeSchms(design, MFGJointHelper.GetSpliceJointConnectorSchmsByConnectorName(design, wireData.FROM_CONNECTOR), result);
+                AddParentNodeSchms(design, MFGJointHelper.GetSpliceJointConnectorSchmsByConnectorName(design, wireData.TO_CONNECTOR), result);
             }
             #endregion
 
